Site settings are read on per-request paths, such as the checkout flow check and friendly URL resolution. The provider contract offers only two ways to read them: a list of a whole group, or a single value looked up inside that group. A caller that needs one key, or that checks several keys, has to pull the whole group and scan it each time. The contract should give providers an optional, documented way to serve keyed lookups for a group. Callers on hot paths can then probe by key cheaply. Existing providers and callers must keep working unchanged.

The provider contract offers two ways to read a group of settings. `GetSiteSettings` returns a `List<SiteSettingsResponse>` for a group. `HasSiteSetting` and `GetSiteSetting` answer for one key within that group. The only implementation I know of answers `HasSiteSetting` by calling `GetSiteSettings(siteId, groupId)` and running `Any` with an `OrdinalIgnoreCase` comparison over every entry. `ConvertFriendlyToPhysicalUrl` goes through `GetSiteSetting` on a friendly URL group, and the checkout flow module asks for the whole "CheckoutSteps" group on each request. Every key probe therefore costs a full walk of a list, and the list is probably rebuilt on each call. Nothing in the contract gives a provider a way to offer anything cheaper.

The obvious fix is to add a dictionary-returning method to `ISiteSettingsProvider` itself. That would break every implementer at compile time, including the existing `SiteSettingsProvider`. The project almost certainly targets a framework without default interface members, so there is no way to ship a default body. I cannot change the return type of `GetSiteSettings` to something keyed for the same reason, and callers assign its result to `List<SiteSettingsResponse>`. Adding a try-style variant of `GetSiteSetting` would still be a new member on the same interface, with the same breakage.

I therefore add a separate, optional interface next to the provider contract in the same file: `ISiteSettingsLookup`. It has two overloads of `GetSiteSettingsByKey` that return `IDictionary<string, SiteSettingsResponse>`. They mirror the existing pattern, where the group-only overload means the root site and the other takes `siteId` then `groupId`, in the same order as `GetSiteSettings`. A provider that holds its settings in memory can keep one dictionary per site and group and hand it out. A hot-path caller can test its provider with `as ISiteSettingsLookup` and fall back to the list when the cast fails. `IDictionary` comes from `System.Collections.Generic`, which the file already imports, and `SiteSettingsResponse` comes from the entities namespace already imported, so no new using is needed.

The contract has to be exact about the details that make the lookup a drop-in replacement for the scan. Keys are compared case-insensitively, matching the `OrdinalIgnoreCase` test that `HasSiteSetting` uses today. Otherwise a caller switching from `HasSiteSetting("review", ...)` to a dictionary probe could get a different answer. If a group holds several entries whose keys differ only in case, the dictionary can keep only one of them. I state that the entry coming first in `GetSiteSettings` wins, which is also the entry a first-match scan would find. The result is never null, so a missing group gives an empty dictionary. The instance may be shared between calls and must not be modified, because sharing it is the whole point and a caller that writes into it would corrupt other requests.

Two existing members get a remark pointing hot-path callers at the new interface. The first is `GetSiteSettings(string groupId)`, since the checkout module uses it per request. The second is the three-argument `HasSiteSetting`, since its cost is not obvious from its signature. The remarks say the provider may build the list or scan the group, not that it does, because that depends on the implementation. No existing signature, summary or return text changes, so every current caller compiles and behaves exactly as before.

Take a "CheckoutSteps" group holding "Shipping", "Payment" and "Review". Today `HasSiteSetting("review", "CheckoutSteps", siteId)` obtains the three-entry list and compares "review" against each key in turn, finding a match on the third and returning true. With a provider that implements the lookup, the caller asks `GetSiteSettingsByKey(siteId, "CheckoutSteps")` once and does a single hashed probe for "review". That probe hits the "Review" entry, with no list built and no scan. For a key that is absent, such as "gift", today's code compares against all three entries before returning false, while the dictionary probe misses immediately.

A test for any implementation should check the following. Lookups ignore case. The dictionary holds the same keys as `GetSiteSettings` for the same site and group. The first entry wins when keys collide by case. An unknown group yields an empty, non-null dictionary. The group-only overload agrees with the root-site overload.

@@ -22,6 +22,8 @@
         /// <summary>Get site settings based on group id </summary>
         /// <param name="groupId">GroupId to get site settings from.</param>
         /// <returns>List of settings from group.</returns>
+        /// <remarks>A provider may build a new list on each call; callers that look up settings on every request
+        /// should prefer <see cref="ISiteSettingsLookup"/> when the provider also implements it.</remarks>
         List<SiteSettingsResponse> GetSiteSettings(string groupId);
         
         /// <summary>Get site settings based on group id and site id.  </summary>
@@ -46,6 +48,8 @@
         /// <param name="groupId">The group id.</param>
         /// <param name="siteId">The site id.</param>
         /// <returns>returns if the sitesetting exists</returns>
+        /// <remarks>A provider may scan the whole group to answer; callers that probe several keys per request
+        /// should prefer <see cref="ISiteSettingsLookup"/> when the provider also implements it.</remarks>
         bool HasSiteSetting(string key, string groupId, string siteId);
 
         /// <summary>Determines whether [has site setting] [the specified key].</summary>
@@ -59,4 +63,27 @@
         /// <returns>Returns a physical url.</returns>
         string ConvertFriendlyToPhysicalUrl(string friendlyUrl);
     }
+
+    /// <summary>Provides keyed access to the settings of a group, for per-request lookups.</summary>
+    /// <remarks>
+    /// This is an optional companion to <see cref="ISiteSettingsProvider"/>. Callers can check whether their
+    /// provider also implements it and fall back to <see cref="ISiteSettingsProvider.GetSiteSettings(string, string)"/>
+    /// when it does not. Keys are compared case-insensitively; if a group holds several entries for the same key,
+    /// the entry that comes first in <see cref="ISiteSettingsProvider.GetSiteSettings(string, string)"/> wins.
+    /// </remarks>
+    public interface ISiteSettingsLookup
+    {
+        /// <summary>Gets the settings of a group of the root site, keyed by setting key.</summary>
+        /// <param name="groupId">Group id.</param>
+        /// <returns>The settings of the group keyed by setting key; never <c>null</c>.</returns>
+        /// <remarks>The returned dictionary may be shared between calls and must not be modified.</remarks>
+        IDictionary<string, SiteSettingsResponse> GetSiteSettingsByKey(string groupId);
+
+        /// <summary>Gets the settings of a group of a site, keyed by setting key.</summary>
+        /// <param name="siteId">The site id.</param>
+        /// <param name="groupId">Group id.</param>
+        /// <returns>The settings of the group keyed by setting key; never <c>null</c>.</returns>
+        /// <remarks>The returned dictionary may be shared between calls and must not be modified.</remarks>
+        IDictionary<string, SiteSettingsResponse> GetSiteSettingsByKey(string siteId, string groupId);
+    }
 }
